The embedded process case status report can count the same case more than once. A case with several work items for the task adds one to the figure for each of them, and the case list behind the figure repeats the case in the same way. A case can also appear as both on time and overdue when the at-risk boundary falls before the current date used by the query. Each open, numbered case with a solution date should count once, under exactly one status, and be listed once. Result columns, the existing filters and the meaning of the three statuses should stay the same.

The report is meant to say how many cases of a task are on time, at risk or overdue. What it counts today is something else. Each of the three branches in Query builds its source by starting from VWBA_WFE_WORKITEM, keeping the rows whose idTask matches, and left joining VWBA_WFE_WFCASE on idCase. That yields one row per work item, not one per case, and COUNT(*) then counts those rows.

As long as a case has exactly one work item for the task, the two numbers agree, which is why the flaw is easy to overlook. Nothing in the query enforces that, though. A task that is entered again, or active along two paths at once, probably leaves a case with more than one matching row in the view, and nothing in the branches collapses them. The figure then grows with the work items while the number of cases stands still.

DetailQuery uses the same work-item-first source, so its list shows the same case on several identical rows. The two errors hide each other: someone comparing the figure with the length of the list sees them match. If I corrected only the counts, the figure and the list would start to disagree, so both have to change together.

There is a second way for one case to be counted twice. The on-time branch asks only whether casSolutionDate is at or after @atRiskDate. The overdue branch asks only whether it is before {CURRENT_DATE}. These conditions exclude each other only if the at-risk boundary is not earlier than the current date. The boundary comes from DateTime.Now plus the configured minutes, while {CURRENT_DATE} is probably filled with the database's own expression. Two machines need not agree on the time, and with a small or zero number of minutes a modest difference is enough to put the boundary behind.

Take a case due in twelve hours, with 1440 minutes configured and three work items for the task. Under the present lines the on-risk branch finds three rows for it and reports onrisk as 3, with ontime and overdue both 0. Under the new lines the case source returns it once, the on-risk condition holds once, and the report reads 0, 1 and 0. The detail source likewise hands over one row for that case instead of three.

For the clock problem, suppose zero minutes are configured, the application's clock says 10:00 and the query's current date is 10:05. A case due at 10:02 with a single work item satisfies the on-time branch, because 10:02 is after 10:00, and also the overdue branch, because 10:02 is before 10:05. Today it adds one to both figures. With the new conditions the on-time sum also requires the date to be at or after {CURRENT_DATE}, so the case counts as overdue and nothing else.

For the source I turn the relationship round: select from VWBA_WFE_WFCASE and keep a case when a matching work item exists. An EXISTS test cannot multiply rows, so a case appears once however many work items it has. The obvious alternative is SELECT DISTINCT over wfc.*, but that compares every column of the view, which costs more and fails on some databases if the view carries a large text or binary column. I would rather say what is meant than remove duplicates afterwards.

Switching COUNT(*) to a distinct count of idCase would also mend the figures from work items, but it would do nothing for the list, whose rows are the cases themselves. Correcting the source serves both with one definition. I put it in a private constant and concatenate it into the two query texts, so no further placeholder needs filling at run time and anything that takes Query or DetailQuery still receives a text with the same placeholders as before.

With a single source, the two unions are no longer needed. One pass over the cases with three conditional sums expresses the rule directly, and it puts the three conditions next to each other, where it is plain that they do not overlap. Dates before the current date are overdue; the rest are split by @atRiskDate into at risk and on time. I keep the current-date test in all three, so the answer is exclusive whichever way the boundary falls. I could have taken the current date from the application instead, but that would move the meaning of overdue to another clock, which nobody needs for this.

Collapsing the branches carries one trap, which is a missing solution date. In the present query a null casSolutionDate fails every comparison, so such a case never reaches any branch. In a single pass it would pass the other filters and could produce a row of three zeros where today there is no row at all. The new WHERE clause therefore requires casSolutionDate to be not null. With that, every case that survives the filters lands in exactly one sum, and a row is returned in the same circumstances as today.

The left join also deserves a word. A work item without a matching case currently produces a row of nulls, which the case-state condition on c.idcasestate then discards. Starting from the case view never creates that row, so the outcome is the same. The state and case-number conditions, the wfActive filter, the dimension placeholders and the grouping by workflow and class all keep their places.

The result keeps its column names and their order: wfclsDisplayName, idWorkflow, ontime, onrisk, overdue, idWfClass and guidWfClass. Code that reads the row by name should notice nothing but the corrected numbers. The class itself is bound to the key BAM.Process.CaseStatus in a solver factory, and neither its name nor its interface is touched. @taskId and @atRiskDate remain the parameters of the query; @taskId merely occurs fewer times in it.

Two things remain to be checked. The dimension join and the customized column joins are filled in from elsewhere, and I take them to match at most one row per case; if one of them does not, it can still repeat a case. The date condition of the detail list also comes from another class, so whether its idea of on time agrees with the figure when the clocks differ has to be confirmed there. Some comments need attention too, since the one about replacements speaks of three branches that cease to exist.

A test should run against a small data set with one case holding three work items for the task and expect a count of one and a list of one row. A second should place the at-risk boundary before the current date, with a case due between the two, and expect overdue 1 and ontime 0. A third should have only a case without a solution date and expect no row from the summary query. Finally, one case exactly on the boundary should count as on time, since the comparison with @atRiskDate stays inclusive on that side.

@@ -5,7 +5,8 @@
  * workflow's configured minutes. It then completes Query's placeholders and reads the first result
  * row into the model. GetEmbeddedDetailList fills DetailQuery with customized columns and a date
  * condition from the detail-list factory, runs it, and passes the DataSet to the customized column
- * service. Both paths share the case-state clause and the task-based case subquery.
+ * service. Both paths share the case-state clause and the task-based case subquery, which yields a
+ * case once however many work items of the task it has, so a figure and its list count cases alike.
  */
 using System;
 using System.Data;
@@ -27,90 +28,45 @@
         private readonly IDetailListFactory _detailListFactory;
         private readonly ICustomizedColumnService _customizedColumnService;
 
+        /// <summary>
+        /// Counts the cases of the task by status in a single pass. The three conditions do not
+        /// overlap, even if @atRiskDate is earlier than the current date, so each case adds one to
+        /// exactly one figure. Cases without a solution date have no status and are left out.
+        /// </summary>
         internal const string Query =
-            " SELECT   wfclsDisplayName," +
-            "           idWorkflow," +
-            "           SUM(ontime)  ontime," +
-            "           SUM(onrisk)  onrisk," +
-            "           SUM(overdue) overdue," +
-            "           idwfclass, guidWfClass" +
-            "   FROM   ((/*---ON TIME---*/" +
-            "       SELECT  w.idWorkflow," +
-            "           wfc.idWfClass," +
-            "           wfc.wfclsDisplayName," +
-            "           COUNT(*) ontime," +
-            "           0        onrisk," +
-            "           0        overdue," +
-            "           wfc.guidWfClass" +
-            "       FROM ( SELECT wfc.*" +
-            "                FROM VWBA_WFE_WORKITEM wi" +
-            "                LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase" +
-            "                WHERE wi.idTask IN (@taskId)) c" +
+            " SELECT   wfc.wfclsDisplayName," +
+            "           w.idWorkflow," +
+            "           /*---ON TIME---*/" +
+            "           SUM(CASE WHEN c.casSolutionDate >= {CURRENT_DATE}" +
+            "                     AND c.casSolutionDate >= @atRiskDate" +
+            "                    THEN 1 ELSE 0 END) ontime," +
+            "           /*---ON RISK---*/" +
+            "           SUM(CASE WHEN c.casSolutionDate >= {CURRENT_DATE}" +
+            "                     AND c.casSolutionDate < @atRiskDate" +
+            "                    THEN 1 ELSE 0 END) onrisk," +
+            "           /*---OVERDUE---*/" +
+            "           SUM(CASE WHEN c.casSolutionDate < {CURRENT_DATE}" +
+            "                    THEN 1 ELSE 0 END) overdue," +
+            "           wfc.idWfClass, wfc.guidWfClass" +
+            "   FROM   (" + _taskCasesSubquery + ") c" +
             "       {WORKFLOWS_JOIN_CLAUSE}" +
             "       {DIMENSION_JOIN}         " +
             " WHERE 1=1" +
             "       {CASE_STATE_COMMON_CLAUSE}" +
             "       AND w.wfActive = 1" +
-            "       AND c.casSolutionDate >= @atRiskDate" +
+            "       AND c.casSolutionDate IS NOT NULL" +
             "       {DIMENSION_CONDITION}       " +
-            "   GROUP  BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow,  wfc.guidWfClass)" +
-            "   UNION ALL" +
-            "       (/*---ON RISK---*/" +
-            "       SELECT  w.idWorkflow," +
-            "               wfc.idWfClass," +
-            "               wfc.wfclsDisplayName," +
-            "               0        ontime," +
-            "               COUNT(*) onrisk," +
-            "               0        overdue," +
-            "                wfc.guidWfClass" +
-            "       FROM ( SELECT wfc.*" +
-            "                FROM VWBA_WFE_WORKITEM wi" +
-            "                LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase" +
-            "                WHERE wi.idTask IN (@taskId)) c" +
-            "       {WORKFLOWS_JOIN_CLAUSE}" +
-            "       {DIMENSION_JOIN}         " +
-            " WHERE 1=1" +
-            "       {CASE_STATE_COMMON_CLAUSE}" +
-            "       AND w.wfActive = 1" +
-            "       AND c.casSolutionDate >= {CURRENT_DATE}" +
-            "       AND c.casSolutionDate < @atRiskDate" +
-            "       {DIMENSION_CONDITION}       " +
-            "   GROUP  BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass)" +
-            "   UNION ALL" +
-            "       (/*---OVERDUE---*/" +
-            "       SELECT  w.idWorkflow," +
-            "               wfc.idWfClass," +
-            "               wfc.wfclsDisplayName," +
-            "               0        ontime," +
-            "               0        onrisk," +
-            "               COUNT(*) overdue," +
-            "               wfc.guidWfClass" +
-            "       FROM   ( SELECT wfc.*" +
-            "                FROM VWBA_WFE_WORKITEM wi" +
-            "                LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase" +
-            "                WHERE wi.idTask IN (@taskId)) c" +
-            "       {WORKFLOWS_JOIN_CLAUSE}" +
-            "       {DIMENSION_JOIN}         " +
-            " WHERE 1=1" +
-            "       {CASE_STATE_COMMON_CLAUSE}" +
-            "       AND w.wfActive = 1" +
-            "       AND c.casSolutionDate < {CURRENT_DATE}" +
-            "       {DIMENSION_CONDITION}       " +
-            "   GROUP  BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass)" +
-            "   ) SUBQUERY" +
-            "   GROUP  BY wfclsDisplayName, idWfClass, idWorkflow, guidWfClass ";
-
-        /// <summary>
-        /// Lists individual cases of the task. The date condition supplied at run time chooses
+            "   GROUP  BY wfc.wfclsDisplayName, wfc.idWfClass, w.idWorkflow, wfc.guidWfClass ";
+
+        /// <summary>
+        /// Lists individual cases of the task, taking each case once from the same subquery that
+        /// the figures are counted from. The date condition supplied at run time chooses
         /// which cases are shown, and the customized column service supplies the selected columns
         /// and their joins.
         /// </summary>
         internal const string DetailQuery =
             " SELECT {CUSTOMIZED_COLUMNS} " +
-            " FROM ( SELECT wfc.*" +
-            "                FROM VWBA_WFE_WORKITEM wi" +
-            "                LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase" +
-            "                WHERE wi.idTask IN (@taskId)) c" +
+            " FROM (" + _taskCasesSubquery + ") c" +
             " {DIMENSION_JOIN} " +
             " {CUSTOMIZED_COLUMNS_JOIN} " +
             " WHERE 1=1 " +
@@ -123,6 +79,17 @@
         /// </summary>
         private const string _caseStateNumberCommonClause = " AND c.idcasestate IN (1, 2, 6) " +
                                                             " AND c.hasCaseNumber = 1 ";
+        /// <summary>
+        /// Selects the cases that have at least one work item of the task. Work items are only
+        /// tested for existence, not joined, because a case with several of them would otherwise
+        /// be returned once for each.
+        /// </summary>
+        private const string _taskCasesSubquery = " SELECT wfc.*" +
+                                                  " FROM VWBA_WFE_WFCASE wfc" +
+                                                  " WHERE EXISTS ( SELECT 1" +
+                                                  "                FROM VWBA_WFE_WORKITEM wi" +
+                                                  "                WHERE wi.idCase = wfc.idCase" +
+                                                  "                AND wi.idTask IN (@taskId)) ";
         /// <summary>
         /// Brings in the workflow (alias w) and its class (alias wfc), which supply the grouping
         /// columns and the wfActive filter.
@@ -153,13 +120,15 @@
             var embeddedProcess = _caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process);
             // The at-risk boundary is the current time plus the minutes configured for the
             // embedded workflow. With 1440 minutes, a case due in two days is on time, one due in
-            // twelve hours is at risk, and one due before the current date is overdue.
+            // twelve hours is at risk, and one due before the current date is overdue. The
+            // boundary uses this machine's clock, which may differ from the current date in the
+            // query, so Query counts a case before the current date as overdue only.
             var minutesToAdd = _dateColumnPkiAtRiskService.GetMinutesToAdd(embeddedProcess.EmbeddedWorkflowId);
             var atRisk = DateTime.Now.AddMinutes(minutesToAdd);
 
             // ApplyFilters runs on the raw text first, then the remaining placeholders are
             // replaced. string.Replace changes every occurrence, so one call covers all three
-            // branches, and a placeholder absent from the text leaves it unchanged.
+            // figures, and a placeholder absent from the text leaves it unchanged.
             var query = ApplyFilters(filterParameter, Query, "process", true);
             query = query.Replace("{CASE_STATE_COMMON_CLAUSE}", _caseStateNumberCommonClause);
             query = query.Replace("{WORKFLOWS_JOIN_CLAUSE}", _workflowsJoinClause);
